The item tooltip in the character sheet builds its lines in a style carried over from fixed-size C buffers: parallel arrays of a guessed capacity, a counter bumped by hand after every line, and two class-level scratch arrays that hold copies of strings the method already owns. The "no change" line is even written at a literal index next to a counter-based one. This makes every new stat line a three-step chore and ties correctness to capacities nobody checks. The tooltip should collect its lines in a way that grows on its own, and show exactly the same text, colours and height as today.

Today `bulle_tracer` gathers two groups of text for a tooltip. The first is the bonus lines. It allocates `string[] nl = new string[8]` and `Coul4[] col = new Coul4[8]`, then for each non-zero stat does `nl[n] = ...; col[n] = ...; n = n + 1;`. The second is the comparison panel. It allocates `cmp` and `cmp_col` with five entries and keeps a separate `nb_cmp` counter. Both groups are read back later by index up to their counter, once to compute `hauteur` and once to draw.

On top of that, the class keeps two static arrays, `bulle_tracer_tamp = J.chaines(8)` and `bulle_tracer_cmp_t = J.chaines(5)`. Truncated strings pass through them before landing in the local arrays: `bulle_tracer_tamp[ii] = J.tronquer(nl[ii], 64); nl[ii] = bulle_tracer_tamp[ii];`. In C# this does nothing useful. Strings are immutable references, so the local array could simply take the result of `J.tronquer`. The scratch arrays only add shared state that is overwritten on every call. `ui_bulle_objet` calls `bulle_tracer` up to six times per frame, two passes for the main bubble and two for each of up to two equipped items, so that state is rewritten constantly.

The capacities themselves are a hidden contract. The comment says at most five bonus lines exist, so eight never fills. The comparison panel holds at most a title plus three differences, so five never fills. If someone adds a ninth stat line, or a fifth compared stat, nothing fails at the point of change. The failure appears later as an index exception in the middle of drawing the UI. The "Aucun changement" branch also mixes styles: it writes `bulle_tracer_cmp_t[1]` and `cmp[1]` at a literal index but `cmp_col[nb_cmp]` through the counter. It is only correct because the guard `nb_cmp == 1` makes the two the same.

I want each group held as a pair of growable lists. `nl` and `col` become `List<string>` and `List<Coul4>`, and `cmp` and `cmp_col` do the same. Each line then becomes a single `Add` per list, the counters disappear in favour of `Count`, and the two static scratch arrays go away. This needs `System.Collections.Generic`, which the file does not import yet, so the import comes with it. `List<T>` has an indexer setter, so the truncation loop can keep its shape and become `nl[ii] = J.tronquer(nl[ii], 64)` over `nl.Count`.

I considered merging each text and its colour into one list of a small pair type, which would remove the parallel-list shape altogether. It would mean a new type inside a file whose only nested type is `Zone`, plus more churn in the draw loops. Two lists that are always appended together keep the change limited to the idiom that is actually awkward. Each append stays visibly paired on adjacent lines. I also considered truncating bonus lines at the moment they are added, as the comparison lines already are. That would reorder work inside the method for no gain, so I keep the existing truncation pass and only drop the scratch buffer from it.

Several uses follow the counters and must move with them. The height formula uses `n * 16 * E * 1.4f` and becomes `nl.Count * 16 * E * 1.4f`. Both operands of the first multiplication are still `int`, so the arithmetic is unchanged. The comparison height `nb_cmp * 15 * E * 1.4f` becomes `cmp.Count * 15 * E * 1.4f`. In the drawing half, `for (int i = 0; i < n; i++)` reads `nl.Count`, `if (nb_cmp != 0)` reads `cmp.Count != 0`, and the comparison loop runs to `cmp.Count`. The "Aucun changement" guard becomes `cmp.Count == 1 && obj_equipe != null`, followed by two plain `Add` calls, so the literal index goes away. The comment promising that the eight-entry arrays never fill becomes false and has to be rewritten.

Here is a worked example: a helmet with armure 10 and endurance 2, compared against an equipped helmet with armure 10 and endurance 2. Today two bonus lines give n = 2. In the comparison, a2, e2 and g2 are all 0, so only the title is added and nb_cmp = 1. The guard then writes "Aucun changement" at index 1 and nb_cmp becomes 2, so 2 × 15 × E × 1.4 is added to the height. With lists, `nl.Count` is 2, the title makes `cmp.Count` 1, the guard appends the second line, and `cmp.Count` is 2. The height term and the drawn lines are identical.

A second example is an item with every field set, including a class. Today n = 5 with three unused slots. With lists `Count` is 5, and the height term 5 × 16 × E × 1.4 is the same. When the target slot is empty, `obj_equipe` is null, so the title reads "Emplacement libre : tout est gain". The differences are then the raw stats, and the guard does not fire because `obj_equipe` is null. Both versions produce the same count.

Removing the two static fields is safe because they are private and used only inside `bulle_tracer`. No other part of the program can reach them, and dropping the `J.chaines` calls only removes two allocations at class initialisation. Public entry points such as `ui_bulle_objet`, which the merchant and crafting screens call with their own help text, keep their signatures and output. A test would open the sheet and hover bag items in three cases: one with several bonuses, one matching the equipped item (which must still show "Aucun changement" under the title), and one whose slot is empty. It would check that the bubble height and line texts match the current rendering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 // Feuille de personnage (touches C ou I), fusionnée avec l'inventaire.
 //
@@ -50,8 +51,6 @@
     private static int bulle_id = 0;
     private static int bulle_emp = -1;
     private static int bulle_qte = 1;
-    private static string[] bulle_tracer_tamp = J.chaines(8);
-    private static string[] bulle_tracer_cmp_t = J.chaines(5);
 
     private static float hasard()
     {
@@ -230,44 +229,38 @@
         float largeur = 300f * E;
         float pad = 14f * E;
         float interieur = largeur - 2f * pad;
-        string[] nl = new string[8];
-        Coul4[] col = new Coul4[8];
-        int n = 0;
+        List<string> nl = new List<string>();
+        List<Coul4> col = new List<Coul4>();
         Coul4 coul_bonus = J.C4(0.12f, 1f, 0.1f, 1f);
         Coul4 coul_base = J.C4(0.95f, 0.95f, 0.95f, 1f);
-        // Each bonus adds one line. At most five are possible, so the eight-entry arrays never
-        // fill.
+        // Each bonus adds one line with its colour; the lists grow as needed, so a new bonus
+        // needs no capacity to be raised.
         if (def.armure != 0)
         {
-            nl[n] = J.fmt("%d Armure", new object[] { def.armure });
-            col[n] = coul_base;
-            n = n + 1;
+            nl.Add(J.fmt("%d Armure", new object[] { def.armure }));
+            col.Add(coul_base);
         }
         if (def.endurance != 0)
         {
-            nl[n] = J.fmt("+%d Endurance", new object[] { def.endurance });
-            col[n] = coul_bonus;
-            n = n + 1;
+            nl.Add(J.fmt("+%d Endurance", new object[] { def.endurance }));
+            col.Add(coul_bonus);
         }
         if (def.degats != 0)
         {
             // "%%" prints a literal percent sign.
-            nl[n] = J.fmt("+%d %% de dégâts", new object[] { def.degats });
-            col[n] = coul_base;
-            n = n + 1;
+            nl.Add(J.fmt("+%d %% de dégâts", new object[] { def.degats }));
+            col.Add(coul_base);
         }
         if (def.agilite != 0)
         {
-            nl[n] = J.fmt("+%d Agilité", new object[] { def.agilite });
-            col[n] = coul_bonus;
-            n = n + 1;
+            nl.Add(J.fmt("+%d Agilité", new object[] { def.agilite }));
+            col.Add(coul_bonus);
         }
         // Une classe exigée autre que celle de l'archer s'affiche en rouge.
         if (def.classe != 0)
         {
-            nl[n] = J.fmt("Classe : %s", new object[] { C_archer.nom_classe(def.classe - 1) });
-            col[n] = def.classe == J.archer.classe + 1 ? J.PARCHEMIN_PALE : J.C4(1f, 0.3f, 0.25f, 1f);
-            n = n + 1;
+            nl.Add(J.fmt("Classe : %s", new object[] { C_archer.nom_classe(def.classe - 1) }));
+            col.Add(def.classe == J.archer.classe + 1 ? J.PARCHEMIN_PALE : J.C4(1f, 0.3f, 0.25f, 1f));
         }
         // L'aide dit ce que le clic va faire.
         string aide;
@@ -303,14 +296,13 @@
             aide = "Clic : équiper  ·  Maj + clic : jeter";
         }
         // On dimensionne d'abord la bulle : la hauteur dépend du nombre de lignes
-        for (int ii = 0; ii < n; ii++)
-        {
-            bulle_tracer_tamp[ii] = J.tronquer(nl[ii], 64);
-            nl[ii] = bulle_tracer_tamp[ii];
+        for (int ii = 0; ii < nl.Count; ii++)
+        {
+            nl[ii] = J.tronquer(nl[ii], 64);
         }
         // Top pad, the name at 20E with 1.3 line spacing, the type at 15E with 1.4, then one 16E
         // line with 1.4 spacing per bonus.
-        float hauteur = pad + 20f * E * 1.3f + 15f * E * 1.4f + n * 16 * E * 1.4f;
+        float hauteur = pad + 20f * E * 1.3f + 15f * E * 1.4f + nl.Count * 16 * E * 1.4f;
         if (def.desc != null)
         {
             hauteur = hauteur + J.ui_mesure_paragraphe(interieur, J.fmt("« %s »", new object[] { def.desc }), 15f * E, 0, 1.3f) + 6f * E;
@@ -319,9 +311,8 @@
         // The sale price line is counted only when the price is non-zero, matching the drawing.
         if (prix != 0) hauteur = hauteur + 15f * E * 1.4f;
         // Panneau de comparaison, face à l'objet le plus faible de l'emplacement
-        string[] cmp = new string[5];
-        Coul4[] cmp_col = new Coul4[5];
-        int nb_cmp = 0;
+        List<string> cmp = new List<string>();
+        List<Coul4> cmp_col = new List<Coul4>();
         if (!porte && !equipe && C_objets.objet_equipable(id))
         {
             int emp_min = -1;
@@ -350,10 +341,8 @@
             int e2 = def.endurance - (obj_equipe != null ? obj_equipe.endurance : 0);
             int g2 = def.agilite - (obj_equipe != null ? obj_equipe.agilite : 0);
             string titre_cmp = obj_equipe != null ? J.fmt("Comparé à : %s", new object[] { obj_equipe.nom }) : "Emplacement libre : tout est gain";
-            bulle_tracer_cmp_t[0] = J.tronquer(titre_cmp, 96);
-            cmp[nb_cmp] = bulle_tracer_cmp_t[0];
-            cmp_col[nb_cmp] = J.PARCHEMIN_PALE;
-            nb_cmp = nb_cmp + 1;
+            cmp.Add(J.tronquer(titre_cmp, 96));
+            cmp_col.Add(J.PARCHEMIN_PALE);
             int[] vals = new int[] { a2, e2, g2 };
             string[] noms = new string[] { "Armure", "Endurance", "Agilité" };
             for (int j = 0; j < 3; j++)
@@ -362,23 +351,19 @@
                 {
                     // The sign is written separately and the value as its absolute value. A loss
                     // of 3 prints "−3" with the typographic minus.
-                    bulle_tracer_cmp_t[nb_cmp] = J.tronquer(J.fmt("%s%d %s", new object[] { vals[j] > 0 ? "+" : "−", vals[j] > 0 ? vals[j] : -vals[j], noms[j] }), 96);
-                    cmp[nb_cmp] = bulle_tracer_cmp_t[nb_cmp];
-                    cmp_col[nb_cmp] = vals[j] > 0 ? J.C4(0.2f, 1f, 0.2f, 1f) : J.C4(1f, 0.3f, 0.25f, 1f);
-                    nb_cmp = nb_cmp + 1;
+                    cmp.Add(J.tronquer(J.fmt("%s%d %s", new object[] { vals[j] > 0 ? "+" : "−", vals[j] > 0 ? vals[j] : -vals[j], noms[j] }), 96));
+                    cmp_col.Add(vals[j] > 0 ? J.C4(0.2f, 1f, 0.2f, 1f) : J.C4(1f, 0.3f, 0.25f, 1f));
                 }
             }
             // Only the title was added while something is equipped: every difference is zero.
-            if (nb_cmp == 1 && obj_equipe != null)
-            {
-                bulle_tracer_cmp_t[1] = J.tronquer("Aucun changement", 96);
-                cmp[1] = bulle_tracer_cmp_t[1];
-                cmp_col[nb_cmp] = J.PARCHEMIN_PALE;
-                nb_cmp = nb_cmp + 1;
+            if (cmp.Count == 1 && obj_equipe != null)
+            {
+                cmp.Add(J.tronquer("Aucun changement", 96));
+                cmp_col.Add(J.PARCHEMIN_PALE);
             }
             // 8E for the separator and spacing, then one 15E line with 1.4 spacing per comparison
             // line, the title included.
-            hauteur = hauteur + 8f * E + nb_cmp * 15 * E * 1.4f;
+            hauteur = hauteur + 8f * E + cmp.Count * 15 * E * 1.4f;
         }
         // Variante déjà équipée : un simple repère remplace la ligne d'aide.
         if (equipe)
@@ -411,7 +396,7 @@
             J.ui_texte(x + largeur - pad - J.ui_mesure(et, 15f * E, 0), y_ligne, et, 15f * E, J.PARCHEMIN_PALE, 0);
         }
         y_ligne = y_ligne + 15f * E * 1.4f;
-        for (int i = 0; i < n; i++)
+        for (int i = 0; i < nl.Count; i++)
         {
             J.ui_texte(x + pad, y_ligne, nl[i], 16f * E, col[i], 0);
             y_ligne = y_ligne + 16f * E * 1.4f;
@@ -421,12 +406,12 @@
             y_ligne = y_ligne + 3f * E;
             y_ligne = y_ligne + J.ui_paragraphe(x + pad, y_ligne, interieur, J.fmt("« %s »", new object[] { def.desc }), 15f * E, J.C4(1f, 0.82f, 0.35f, 1f), 0, 1.3f) + 3f * E;
         }
-        if (nb_cmp != 0)
+        if (cmp.Count != 0)
         {
             y_ligne = y_ligne + 4f * E;
             J.ui_rect(x + pad, y_ligne, interieur, J.maxf(1f, E), J.C4(0.6f, 0.6f, 0.65f, 0.4f));
             y_ligne = y_ligne + 4f * E;
-            for (int i = 0; i < nb_cmp; i++)
+            for (int i = 0; i < cmp.Count; i++)
             {
                 J.ui_texte(x + pad, y_ligne, cmp[i], 15f * E, cmp_col[i], 0);
                 y_ligne = y_ligne + 15f * E * 1.4f;
